Once an asset bundle is downloaded, the manager records it and keeps it for the rest of the session. There is no supported way to give one back, so memory only grows, and callers who unload a bundle by hand leave a dead entry behind or break a load that is still waiting.

Please add `UnloadAssetBundle(assetBundleName, unloadAllLoadedObjects = false)`, returning whether the request succeeded. Afterwards the name counts as not downloaded. It must refuse, with a warning, an unknown name or a bundle that unfinished asset loads still need. In simulation mode it simply succeeds. Existing calls keep their behaviour.

The manager's life cycle is one-directional. Downloads finish and each bundle is recorded in m_downloadedAssetBundles, then LoadAsset and LoadAllAssets look the bundle up and wrap it in a LoadAssetOperation. The overview at the top of the class describes exactly those two stages and no third one. A game that moves through levels therefore accumulates every bundle it has ever requested, even after the assets it wanted are in hand.

A caller is not completely stuck, because the static manager exposes the DownloadedAssetBundles dictionary. Someone can fetch the AssetBundle, call Unload on it and remove the key. That requires remembering both steps, and it gives no hint about loads that are queued but not finished. The manager knows what is in its queue, so the release belongs here rather than in each caller.

The awkward part is the load queue. Both load methods take the bundle out of the dictionary when the request is made, hand it to a LoadAssetOperation and enqueue that. The operation may start much later, since the loop starts an operation only if it is not yet started when its turn comes. If the bundle is unloaded in between, the operation holds a destroyed object and fails when it starts. So releasing a bundle needs to know which bundle each queued load uses.

IOperation is a general interface, and I would have to check whether LoadAssetOperation exposes its bundle. Rather than lean on that or widen another type, I keep a small private map from operation to AssetBundle here. LoadAsset and LoadAllAssets fill it right where they build the real operation, and the load loop drops the entry when it dequeues the operation. Dummy operations never enter the map, and removing a key that is absent from a Dictionary is harmless, so simulation mode needs no special branch in the loop.

I map to the bundle object and not to its name. The name is only the dictionary key, and if a key is ever re-recorded with a newer object, a waiting load still holds the older one. Comparing objects answers the real question, which is whether this particular bundle is still needed. The check also walks LoadAssetOperations instead of just searching the map's values, because the static manager hands that queue out publicly. If someone clears it from outside, a leftover map entry must not block unloading for ever.

Only unfinished loads count. The natural pattern is to wait until the returned operation reports IsDone and then release the bundle, while the finished operation may still sit in the queue until the loop's next pass. Treating it as pending would refuse the most ordinary use, so the check skips anything that is done. One thing I still want to check is how LoadAssetOperation computes IsError: with unloadAllLoadedObjects set to true, a loaded asset is destroyed, and if the error flag depends on that asset the loop could log a misleading message. That is probably not the case, and the default of false leaves loaded assets alive anyway.

Take "ui" recorded in the dictionary with an unfinished LoadAsset("ui", "button") in the queue. Today a caller can only pull the bundle out and unload it, and that load then runs against a destroyed bundle. With the new method, UnloadAssetBundle("ui") logs a warning and returns false, and both the entry and the bundle stay as they are. Once the load is done, the same call removes "ui", unloads the bundle with false so the button survives, and returns true. A repeated call finds no such key, warns and returns false.

I considered deferring the unload until the queue no longer needs the bundle. That would make the boolean result ambiguous and raise the question of what a new LoadAsset for the same name should do meanwhile. A refusal that the caller can retry is easier to reason about and matches how the class already answers requests it cannot serve, with a log message and an empty result. Dependencies are also left alone: I do not count which bundles share one, so the summary says the caller must keep a bundle that others still need.

Two smaller cases matter. If somebody has already unloaded the bundle directly, the stored reference compares equal to null under Unity's rules, so I remove the entry first and call Unload only on a live object. In simulation mode no bundles are recorded, and returning false there would make game code behave differently in the editor, so the method returns true without touching anything. Before initialisation it logs the usual error and returns false.

Tests should pin down the refusal while a load is unfinished, success once it is done but possibly still queued, the name being absent from DownloadedAssetBundles afterwards, the unknown name, and the simulation result. The method is public on the implementation class; the static manager forwards every other call, so it will probably want a matching one-line forward, which is separate work. Nothing about existing download or load results changes, as the load methods gain only the bookkeeping.

@@ -4,8 +4,8 @@
  * dependencies. Download requests are enqueued, and UpdateDownloadAssetBundleOperations starts and
  * finishes them one at a time, recording each bundle in m_downloadedAssetBundles. LoadAsset and
  * LoadAllAssets build load operations from those bundles, which a second queue processes the same
- * way. In simulation mode every request becomes a DummyOperation and no manifest or bundles are
- * used.
+ * way. UnloadAssetBundle releases a recorded bundle once no unfinished load needs it. In simulation
+ * mode every download or load becomes a DummyOperation and no manifest or bundles are used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         private Queue<IOperation> m_downloadAssetBundleOperations = new Queue<IOperation>();
 
         private Queue<IOperation> m_loadAssetOperations = new Queue<IOperation>();
+
+        /// <summary>
+        /// The bundle each queued load reads from, so that a bundle is not unloaded under a load
+        /// that has yet to finish. Dummy operations are not recorded here.
+        /// </summary>
+        private Dictionary<IOperation, AssetBundle> m_loadingAssetBundles = new Dictionary<IOperation, AssetBundle>();
 
         /// <summary>
         /// Main bundles are keyed by the name given to the request, not the resolved manifest name:
@@ -271,6 +277,7 @@
                 AssetBundle assetBundle = DownloadedAssetBundles[assetBundleName];
                 // withSubAssets selects LoadAssetWithSubAssetsAsync instead of LoadAssetAsync.
                 operation = new LoadAssetOperation(assetBundle, assetName, withSubAssets);
+                m_loadingAssetBundles[operation] = assetBundle;
             }
 
             // Loads use a separate queue from downloads, so they never wait behind a pending
@@ -310,6 +317,7 @@
                 AssetBundle assetBundle = DownloadedAssetBundles[assetBundleName];
                 // This constructor loads every asset in the bundle through LoadAllAssetsAsync.
                 operation = new LoadAssetOperation(assetBundle);
+                m_loadingAssetBundles[operation] = assetBundle;
             }
 
             LoadAssetOperations.Enqueue(operation);
@@ -320,6 +328,49 @@
             }
 
             return operation;
+        }
+
+        /// <summary>
+        /// Unloads a bundle and forgets it; assetBundleName is the key it is recorded under. Loaded
+        /// assets survive unless unloadAllLoadedObjects is true. Dependencies are left alone, and
+        /// the caller must keep a bundle that others still need. Returns false when the request is
+        /// refused; in simulation mode it always succeeds.
+        /// </summary>
+        public bool UnloadAssetBundle(string assetBundleName, bool unloadAllLoadedObjects = false)
+        {
+            if (!IsInitialized)
+            {
+                Debug.LogError("Инициализация не была выполнена.");
+                return false;
+            }
+
+            if (Settings.SimulationMode)
+                return true;
+
+            if (!DownloadedAssetBundles.ContainsKey(assetBundleName))
+            {
+                Debug.LogWarningFormat("Бандл с именем '{0}' не был скачан.", assetBundleName);
+                return false;
+            }
+
+            AssetBundle assetBundle = DownloadedAssetBundles[assetBundleName];
+            // A finished load may wait in the queue for the next pass; it no longer needs the bundle.
+            bool isLoading = LoadAssetOperations.Any(x => !x.IsDone
+                && m_loadingAssetBundles.ContainsKey(x)
+                && m_loadingAssetBundles[x] == assetBundle);
+            if (isLoading)
+            {
+                Debug.LogWarningFormat("Бандл с именем '{0}' ещё используется для загрузки ассетов.", assetBundleName);
+                return false;
+            }
+
+            DownloadedAssetBundles.Remove(assetBundleName);
+
+            // The bundle compares equal to null if a caller has already unloaded it directly.
+            if (assetBundle != null)
+                assetBundle.Unload(unloadAllLoadedObjects);
+
+            return true;
         }
 
         /// <summary>
@@ -489,6 +540,7 @@
                     }
 
                     LoadAssetOperations.Dequeue();
+                    m_loadingAssetBundles.Remove(l_operation);
                 }
                 else if (!l_operation.IsStarted)
                 {
